A call to the Repository Service only finishes when the service closes the connection. If the service sends its whole answer but leaves the connection open, the client sits out its receive timeout and then fails, although the answer has already arrived. A connection that drops halfway goes unnoticed, and the partial text is passed on as a full answer.

Where an answer announces its Content-Length, the call should return as soon as that much body has arrived. A body that ends short of it should be reported as an IOException giving the received and announced sizes. Answers without a usable length must keep working as they do now.

The read loop in Post has exactly one successful way out: Read returning 0, which means the other side has closed the connection. Its own comment says that no length is read from the answer. So the end of the answer is tied to what the service does with the socket, not to what it has said. The request side of the same method does announce a length for its body, counted in bytes, so the information that would settle the matter is already part of the conversation in one direction.

The consequence is easiest to see with a small answer. Take "HTTP/1.0 200 OK", CR LF, "Content-Length: 4", CR LF CR LF, then the body <a/>. The blank line starts at index 34, the body at 38, and the whole answer is 42 bytes. Today the loop stores those 42 bytes and calls Read again. If the service closes, all is well. If it does not, Read waits for cTIMEOUT, 30000 milliseconds, and ends in an IOException. The complete answer sits in the MemoryStream and is thrown away.

The opposite case is quieter and in a way worse. Let the header announce 10 bytes and let the connection close after the same <a/>. The loop sees a 0 and stops, GetBody finds the blank line and status 200, and it returns the four characters as though they were everything. Whatever goes wrong afterwards shows up as a complaint about the XML, when the real event is a broken transfer. Since profiles travel through this class in both directions, answers are not always tiny, and a cut in the middle is a realistic thing to tell apart.

Both problems have one cause, so I want one remedy: read the Content-Length of the answer and let it decide when the answer is over. The loop moves out of Post into ReadAnswer, which looks for the end of the header after each read, takes the announced length once the header is complete, and stops when at least that many body bytes are there. For the 42-byte example it stops right after the bytes arrive and never issues the Read that would block.

I considered simply shortening the timeout, or catching the exception from the blocked Read and using whatever has been collected. The first only makes the pointless wait shorter and hurts commands that are slow for good reasons. The second would treat a stalled, half-sent answer as a finished one, which is the very confusion I am trying to remove. Asking the service to close by means of an additional request header is also possible, but it changes what goes over the wire and still depends on the service obeying. The bytes sent stay exactly as they are.

The length has to be applied to bytes, not characters. GetBody currently decodes the whole answer into a string and then searches it, which is harmless while everything after the blank line is taken. Once a length matters it is not: <a>é</a> is 8 characters but 9 bytes in UTF-8. So the search for the header end moves to the byte array, in FindBody, and only the body slice is decoded for the return value. CR and LF are single bytes in UTF-8 and never occur inside a longer sequence, so the positions found are the equivalent ones.

FindBody has to keep the present rule that whichever header end comes first wins, because the service may write plain LF lines on Mono. A single forward scan that tests for both LF LF and CR LF CR LF at each position gives this without comparing two search results. For "HTTP/1.0 200 OK\r\n\r\n<a>\n\n</a>" it meets the CR LF end at index 15 and returns 19, so the LF pair in the body is never reached. It returns the start of the body directly, and the separate separator width of 4 or 2 is no longer needed.

The header can arrive in pieces, with a read ending between the CR and the LF of the blank line. Looking at one buffer at a time would miss that, so the scan runs over everything collected so far. That repeats some work, but only until the header is complete, and a header is short. Scanning the stream's own buffer with an explicit length avoids copying the collected bytes for every attempt. The explicit length matters, because that buffer is normally larger than its content.

GetContentLength compares the header name without regard to case, as HTTP requires, and accepts digits only. A missing header, a negative number, some other text or a value too large for an int all give -1, which means that no length is known. In that case the loop falls back to reading until the connection closes, and GetBody takes every byte after the blank line, just as it does today. I prefer that to an error: an odd header is no reason to refuse an answer that is accepted now. The completeness test subtracts the body start from the collected length, so a very large announced value cannot overflow a sum.

The order of the checks in GetBody needs care. No header end must still give "The Repository Service gave no answer.", and a status other than 200 must still give the message with the status line, even when the error page behind it is cut short. So the comparison of lengths comes last, after the status check. For the 10-byte announcement with four bytes received it raises an IOException that says the connection closed after 4 of 10 bytes. Bytes beyond the announced length are left out of the returned text.

For callers two things become different. An answer cut short used to reach the XML parser and most likely ended there as an XmlException; now it is an IOException, the type the documentation of Request already uses for connection trouble, and I extend that line to say so. Also, a service that announces more bytes than it sends used to get away with it if the text happened to parse, and one that announces fewer would now have its text cut. Both would be errors in the service. Whether the deployed one counts bytes correctly still has to be checked, above all for answers with non-ASCII text.

The signature of Request does not change, nor does the use of one connection per call. The availability check through get_rs_state, for instance, passes the same arguments and compares the same result code; it merely stops depending on how promptly the service hangs up. The file's opening comment describes Post as collecting bytes until the close, which would become false, so it has to describe the new division of work as well.

A test can use a local listener that plays the service. The main case sends a complete answer with a correct Content-Length, keeps the socket open, and expects the result well before the timeout. Others should send the header split inside the blank line, a body with é whose length is given in bytes, a plain LF header, and a lower-case header name.

Then come the cases around the edges: no Content-Length followed by a close must return the full body, an unreadable length must behave the same way, and a short body must raise the IOException with both numbers. A 500 answer with a short body should still report its status line. That last one pins the order of the checks, which is the part somebody could most easily disturb later without noticing.

@@ -1,13 +1,16 @@
 /*
  * Sends one command with its name/value parameters as an XML request over a raw TCP connection
  * framed as HTTP/1.0, then reads the XML answer back. Request builds the body. Post writes the
- * header and body, then collects every byte until the connection closes. GetBody checks for status
- * 200 and cuts off the HTTP header. Request parses what is left and hands back the data element
+ * header and body. ReadAnswer collects the answer until the body length announced in its header is
+ * reached, or until the connection closes when none is announced. GetBody checks for status 200 and
+ * for a complete body, and cuts off the HTTP header. Request parses what is left and hands back the
+ * data element
  * and the numeric result. The only state is the address and port fixed at construction, so one
  * instance can serve many calls, and each call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Security;
@@ -33,6 +36,8 @@
         /// IOException.
         /// </summary>
         private const int cTIMEOUT = 30000;
+        /// <summary>Name of the answer's header line that gives the body's size in bytes.</summary>
+        private const string cLENGTH_HEADER = "Content-Length";
 
         private readonly string _strAddress;
         private readonly int _iPort;
@@ -47,7 +52,9 @@
         /// Sends one command. Parameters are name/value pairs in order. Returns the answer's data
         /// element (null when it has none) and, in iResult, its result code.
         /// </summary>
-        /// <exception cref="IOException">no connection or no answer</exception>
+        /// <exception cref="IOException">
+        /// no connection, no answer, a status other than 200, or a body shorter than announced
+        /// </exception>
         /// <exception cref="XmlException">the answer is no XML</exception>
         internal XmlNode Request(string strCommand, int iVersion, IList<KeyValuePair<string, string>> lstParams, out int iResult)
         {
@@ -122,52 +129,111 @@
                     clsStream.Write(aryBody, 0, aryBody.Length);
                     clsStream.Flush();
 
-                    MemoryStream clsAnswer = new MemoryStream();
-                    byte[] aryBuffer = new byte[8192];
-                    int iRead;
-                    // The answer carries no length that is read here: reading stops only when Read
-                    // returns 0, which happens when the service closes the connection after its
-                    // reply.
-                    while ((iRead = clsStream.Read(aryBuffer, 0, aryBuffer.Length)) > 0)
+                    return GetBody(ReadAnswer(clsStream));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bytes of one answer, header included. Reading ends once the announced number of body
+        /// bytes is there or, when no length is announced, once the service closes the connection.
+        /// </summary>
+        private static byte[] ReadAnswer(Stream clsStream)
+        {
+            MemoryStream clsAnswer = new MemoryStream();
+            byte[] aryBuffer = new byte[8192];
+            int iBody = -1;
+            int iLength = -1;
+            int iRead;
+            while ((iRead = clsStream.Read(aryBuffer, 0, aryBuffer.Length)) > 0)
+            {
+                clsAnswer.Write(aryBuffer, 0, iRead);
+                if (iBody < 0)
+                {
+                    // The header can arrive in pieces, so all bytes so far are searched again.
+                    iBody = FindBody(clsAnswer.GetBuffer(), (int)clsAnswer.Length);
+                    if (iBody >= 0)
                     {
-                        clsAnswer.Write(aryBuffer, 0, iRead);
+                        iLength = GetContentLength(Encoding.UTF8.GetString(clsAnswer.GetBuffer(), 0, iBody));
                     }
-                    return GetBody(clsAnswer.ToArray());
-                }
-            }
-        }
-
-        /// <summary>The body of an HTTP answer with status 200 (lines end in CR LF, or LF as the service writes them on Mono).</summary>
+                }
+                if (iLength >= 0 && clsAnswer.Length - iBody >= iLength)
+                {
+                    break;
+                }
+            }
+            return clsAnswer.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first body byte, right after the blank line, or -1 while the header has no
+        /// end (lines end in CR LF, or LF as the service writes them on Mono).
+        /// </summary>
+        private static int FindBody(byte[] aryAnswer, int iCount)
+        {
+            // Whichever header end comes first wins, so "\n\n" inside the body of a CR LF answer
+            // is ignored: "HTTP/1.0 200 OK\r\n\r\n<a>\n\n</a>" gives 19.
+            for (int i = 0; i + 1 < iCount; i++)
+            {
+                if (aryAnswer[i] == '\n' && aryAnswer[i + 1] == '\n')
+                {
+                    return i + 2;
+                }
+                if (i + 3 < iCount && aryAnswer[i] == '\r' && aryAnswer[i + 1] == '\n'
+                    && aryAnswer[i + 2] == '\r' && aryAnswer[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The announced body size in bytes, or -1 when it is missing or no plain number.</summary>
+        private static int GetContentLength(string strHeader)
+        {
+            foreach (string strLine in strHeader.Split('\n'))
+            {
+                int iColon = strLine.IndexOf(':');
+                if (iColon >= 0 && strLine.Substring(0, iColon).Trim().Equals(cLENGTH_HEADER, StringComparison.OrdinalIgnoreCase))
+                {
+                    int iLength;
+                    return int.TryParse(strLine.Substring(iColon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iLength) ? iLength : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The body of an HTTP answer with status 200, complete if a length is announced.</summary>
         private static string GetBody(byte[] aryAnswer)
         {
-            string strAnswer = Encoding.UTF8.GetString(aryAnswer);
-            // Whichever header end comes first wins, so "\n\n" inside the body of a CR LF answer
-            // is ignored. For "HTTP/1.0 200 OK\r\n\r\n<a>\n\n</a>", the CR LF end at index 15 is
-            // kept over the later LF pair. A CR LF header itself never contains "\n\n".
-            int iHeaderEnd = strAnswer.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            int iSeparator = 4;
-            int iLf = strAnswer.IndexOf("\n\n", StringComparison.Ordinal);
-            if (iHeaderEnd < 0 || (iLf >= 0 && iLf < iHeaderEnd))
-            {
-                iHeaderEnd = iLf;
-                iSeparator = 2;
-            }
-            if (iHeaderEnd < 0)
+            int iBody = FindBody(aryAnswer, aryAnswer.Length);
+            if (iBody < 0)
             {
                 throw new IOException("The Repository Service gave no answer.");
             }
+            string strHeader = Encoding.UTF8.GetString(aryAnswer, 0, iBody);
             // The status line is the text before the first LF, which must exist once a header end
             // was found. "HTTP/1.0 200 OK" splits into three words, and the second must be exactly
             // 200.
-            string strStatusLine = strAnswer.Substring(0, strAnswer.IndexOf('\n')).TrimEnd('\r');
+            string strStatusLine = strHeader.Substring(0, strHeader.IndexOf('\n')).TrimEnd('\r');
             string[] aryStatus = strStatusLine.Split(' ');
             if (aryStatus.Length < 2 || aryStatus[1] != "200")
             {
                 throw new IOException("The Repository Service answered: " + strStatusLine);
             }
-            // Skips the 4 or 2 separator characters, so the returned text starts right after the
-            // blank line.
-            return strAnswer.Substring(iHeaderEnd + iSeparator);
+            // Without an announced length, everything after the blank line is the body.
+            int iReceived = aryAnswer.Length - iBody;
+            int iLength = GetContentLength(strHeader);
+            if (iLength < 0)
+            {
+                iLength = iReceived;
+            }
+            if (iReceived < iLength)
+            {
+                throw new IOException("The Repository Service closed the connection after " + iReceived + " of " + iLength + " bytes.");
+            }
+            // The length counts bytes, so the body is cut out before it is decoded.
+            return Encoding.UTF8.GetString(aryAnswer, iBody, iLength);
         }
     }
 }
